Reset says it gives every test a fresh start, but two kinds of shared state still leak from one test into the next. Everything tests publish into the server folder (releases.json, packages, installer executables, other payloads) stays there and keeps being served. A test that points the settings file at another endpoint and fails before restoring it breaks every later test. Reset should also return the server folder to how it was at setup and restore the default settings. That way each test sees only what it publishes, and one failure cannot cascade.

Today the static constructor writes the settings file once, pointing UpdateCheckApi at ServerUrl plus "api/UpdateCheck". Reset then deletes the storage file, installs.log, installer.log and the update folder. It also drops the registry subtree and clears the HttpBLL singleton's requestContent. Its summary promises a fresh environment for each test, but it never touches the server folder or the settings file, and both are shared by every test in the assembly.

The server folder collects a lot. WriteReleases writes releases.json there, and WriteInstaller compiles executables into it. Tests also write straight into it: HttpBLLTests writes setup.exe and big.bin with File.WriteAllBytes, and ProcessBLLTests copies the extra-process exe in with File.Copy. Nothing ever removes these files. Say one test compiles Helper.exe and publishes a releases.json listing it. A later test that calls Reset and publishes no releases still gets that releases.json from the update server and can still download Helper.exe. The outcome then depends on test order.

The settings file has the same problem. WriteConfig overwrites the whole file, and HttpBLLTests calls it with the default endpoint, which is probably how a test restores the settings after pointing them elsewhere. If such a test fails between the two calls, the file keeps the other endpoint. Every later test then talks to the wrong API even though it called Reset. Reset is the one place that runs before every test, so it should restore the default endpoint itself.

For the server folder I considered tracking what the helpers write and deleting only that. The direct writes and copies bypass the helpers, though, so tracking would miss exactly the files that leak most. Deleting everything in the folder is also wrong, because the update server may keep files of its own there. So I take a baseline. When the type initializes, on its first use and before any test publishes anything, I record every file and folder under ServerDir as a path relative to it. Reset then lists the folder again and removes every entry that is not in that baseline. Anything a test adds goes away, whatever wrote it, and whatever the environment provided stays.

One entry should never count as part of the setup: releases.json. If an earlier run was interrupted and left one behind, the baseline would keep it forever, and every test that publishes no releases would read stale ones. So the static constructor drops releases.json from the baseline after taking the snapshot. The name moves into a private constant that WriteReleases uses too, so the helper and the cleanup cannot drift apart. Leftover installers from an earlier run would still be kept, but they are only served if some releases.json names them, and that file is now always a test's own. installs.log needs no such care because Reset already deletes it outright.

For deletion, the entries not in the baseline are sorted longest path first, so a folder's contents come before the folder. A folder that is not in the baseline can only hold added entries, so deleting it recursively is safe. A folder that is in the baseline is never deleted, only the added files inside it. Entries are compared as relative paths with ordinal comparison. The relative path is built by cutting ServerDir off the front and trimming both separator characters, so the comparison works whether or not UPDATE_SERVER_DIR ends with a slash. If the folder does not exist when the snapshot is taken, the listing returns an empty set rather than throwing. A missing folder therefore fails only where it failed before, in the helpers that write to it, and not during type initialization.

The default endpoint becomes a private static field built from ServerUrl. Both the static constructor and Reset pass it to WriteConfig. The comment about ServerUrl needing a trailing slash moves with the concatenation onto that field. Field initializers run in textual order, so ServerUrl is set before the new field reads it. The baseline is assigned in the static constructor after the config is written. WriteConfig's own comment, that each call replaces every earlier setting, stays true as it is.

In Reset the two new steps go right after the existing file deletions and before the update folder, registry and requestContent handling. installs.log is deleted first as before, and then the sweep handles the rest of the server folder. The header comment at the top and the Reset summary both describe what gets reset, so I update them to mention the settings and the server folder. Otherwise they would understate what Reset does.

Callers keep working as they do. HttpBLLTests and ProcessBLLTests call Reset first and then write their own files. Those files are published after the sweep and stay until the next Reset. A test that restores the config by calling WriteConfig itself just writes the same content Reset already wrote. No public member changes its name or signature. WriteReleases writes the same file name with the same serializer and encoding, so the update server reads releases.json exactly as before.

Two examples. First, a test publishes big.bin of some size and the next test calls Reset. Today big.bin is still at ServerUrl plus "big.bin" and downloads fine. Afterwards it is gone, and a request for it probably gets a not-found from the server. Second, a test calls WriteConfig with ServerUrl plus some other path and throws before restoring. Today the next test's UpdateCheckApi is still that other path. Afterwards Reset writes ServerUrl plus "api/UpdateCheck" again before the next test does anything.

A test should pin this down. It writes a file into ServerDir and calls WriteConfig with a bogus endpoint, then calls Reset. It then asserts that the file is gone, that the settings file names the default endpoint, and that a file known to be part of the server setup is still present. A second case should publish releases, call Reset, and check that an update check then finds no releases. That shows releases.json is removed even though the folder's other contents survive.

@@ -3,8 +3,10 @@
  * folder from environment variables and points the program's settings file at them. Its helpers
  * wipe per-test state, publish a releases.json, read install reports and compile small installer
  * executables. The static constructor writes the settings once, before any member is used, and
- * Reset is meant to run before each test. Parallel test runs are turned off for the whole assembly
- * because every test shares these files, the registry and the HttpBLL singleton.
+ * notes what the server folder holds at that point. Reset is meant to run before each test: it
+ * writes the default settings again and removes whatever the tests published to the server folder
+ * since. Parallel test runs are turned off for the whole assembly because every test shares these
+ * files, the registry and the HttpBLL singleton.
  */
 using AutoUpdate.BLL;
 using AutoUpdate.Utils;
@@ -12,7 +14,9 @@
 using Microsoft.Win32;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -36,11 +40,22 @@
         /// </summary>
         public static readonly string InstallsLog = Path.Combine(ServerDir, "installs.log");
         public static readonly string InstallerLog = Path.Combine(ConstString.BasePath, "installer.log");
+        // ServerUrl is joined without a separator, so it must end with "/".
+        static readonly string DefaultUpdateCheckApi = ServerUrl + "api/UpdateCheck";
+        const string ReleasesFile = "releases.json";
+        /// <summary>
+        /// Everything under ServerDir when the environment was set up, as paths relative to
+        /// ServerDir. Reset keeps these and removes whatever the tests published since.
+        /// </summary>
+        static readonly HashSet<string> ServerBaseline;
 
         static TestEnv()
         {
-            // ServerUrl is joined without a separator, so it must end with "/".
-            WriteConfig(ServerUrl + "api/UpdateCheck");
+            WriteConfig(DefaultUpdateCheckApi);
+            ServerBaseline = ListServerEntries();
+            // A releases.json left behind by an earlier run is not part of the setup; dropping it
+            // from the baseline lets Reset remove it, so no test reads releases it did not publish.
+            ServerBaseline.Remove(ReleasesFile);
         }
 
         /// <summary>The program's settings file, pointed at the stand-ins.</summary>
@@ -55,7 +70,10 @@
                 "</appSettings></configuration>");
         }
 
-        /// <summary>Fresh storage, update folder, reports, registry and request for each test.</summary>
+        /// <summary>
+        /// Fresh storage, update folder, reports, server folder, settings, registry and request
+        /// for each test.
+        /// </summary>
         public static void Reset()
         {
             foreach (var file in new[] { ConstString.StorageFileName, InstallsLog, InstallerLog })
@@ -63,6 +81,10 @@
                 // File.Delete does not throw when the file is missing.
                 File.Delete(file);
             }
+            // A test that pointed the settings elsewhere and failed before restoring them must not
+            // break the tests after it.
+            WriteConfig(DefaultUpdateCheckApi);
+            ClearServerDir();
             if (Directory.Exists(ConstString.UpdatePath))
             {
                 Directory.Delete(ConstString.UpdatePath, true);
@@ -76,7 +98,42 @@
 
         public static void WriteReleases(object releases)
         {
-            File.WriteAllText(Path.Combine(ServerDir, "releases.json"), new JavaScriptSerializer().Serialize(releases), Encoding.UTF8);
+            File.WriteAllText(Path.Combine(ServerDir, ReleasesFile), new JavaScriptSerializer().Serialize(releases), Encoding.UTF8);
+        }
+
+        /// <summary>Every file and folder under ServerDir, relative to it.</summary>
+        static HashSet<string> ListServerEntries()
+        {
+            var entries = new HashSet<string>(StringComparer.Ordinal);
+            if (Directory.Exists(ServerDir))
+            {
+                foreach (var entry in Directory.GetFileSystemEntries(ServerDir, "*", SearchOption.AllDirectories))
+                {
+                    entries.Add(entry.Substring(ServerDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>Removes what the tests published to ServerDir, whether through these helpers or directly.</summary>
+        static void ClearServerDir()
+        {
+            var added = ListServerEntries().Where(entry => !ServerBaseline.Contains(entry))
+                // Longest paths first, so a folder's contents go before the folder itself.
+                .OrderByDescending(entry => entry.Length);
+            foreach (var entry in added)
+            {
+                string path = Path.Combine(ServerDir, entry);
+                if (Directory.Exists(path))
+                {
+                    // A folder missing from the baseline holds only added entries.
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         public static string[] Reports()
